M2A_SendEnergys and A2M_SendEnergys carry exactly the same body: login_id, pSenderID and pReciverID, in that order. Each class nevertheless declares those fields and spells out its own packing, unpacking, printing and parsing. Anyone who changes the body has to repeat the change in both places, and missing one leaves the two directions of the exchange with different layouts without any compile error. The shared body should be defined once. Both messages must keep their names, IDs, public fields and Load overloads, and the bytes and text they produce and accept must stay exactly as they are.

M2A_SendEnergys and A2M_SendEnergys are two separate classes on top of ProtocolBase, and each declares a long login_id, a string pSenderID that starts empty and a string array pReciverID that starts with length zero. Both pack login_id as an int64, then the sender, then the array. Apart from the class name and the value the constructor puts in ID, I find nothing in their fields or packing that tells the two apart.

The duplication matters because the order in which PackMembers writes is the wire format, and every reader has to follow it. A2M_SendEnergys repeats the order four times: in PackMembers, UnpackMembers, DefaultToString and DefaultParse. With a twin class the same decision is spelled out eight times. If someone adds a field to one class only, everything still compiles, and the two messages quietly stop having the same body.

So I want one definition of the body and two thin messages on top of it. I introduce a public abstract class, SendEnergysBody, derived from ProtocolBase, which holds the three fields and the pack, unpack, print and parse methods. M2A_SendEnergys and A2M_SendEnergys then derive from it and keep only what really differs: the constructor that stamps the ProtocolID, and the two static Load overloads that have to create the right type.

The new class has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract is deliberate too: it has no ProtocolID of its own, so an instance of it would be a message that nobody could identify on arrival. Nothing in the methods needs to create one, since every creation happens inside a Load overload that names its concrete type.

I consider letting A2M_SendEnergys simply derive from M2A_SendEnergys, which would be shorter still. I reject it because a reply would then also count as a request: any code that tests a message with "is M2A_SendEnergys" would begin to accept the other direction. A neutral parent gives neither message the type of the other, so type checks on the two existing names answer as they do now.

Another option is to keep both classes and move the method bodies into static helpers that take the three fields by reference. That leaves the field declarations and all the overrides duplicated, and PackMembers, UnpackMembers and DefaultToString still each have to call their own base version first. Inheritance fits better here, because base.PackMembers, base.DefaultToString and base.DefaultParse inside SendEnergysBody still mean ProtocolBase, exactly as they do in the present A2M_SendEnergys code.

There is one trap in this design. DefaultToString wraps any non-empty base text as "{...},". If one of the two messages had its own DefaultToString in the same pattern, the base text would now be the shared fields, and a message that prints "ff,a," and so on would come out as "{ff,a,...},". That would change the text format. The messages therefore override none of these methods, and I put that warning in the summary of SendEnergysBody, where the next person to extend a message will see it.

As a concrete case, take an A2M_SendEnergys with login_id 255, sender "a" and two receivers. Assuming ProtocolBase prints nothing of its own, the present code gives "ff,", then "a,", then whatever ArrayToString returns for the array, then a comma. Under the new code the same statements run from SendEnergysBody on the same values, so the result is the same character for character. In binary, both versions write the int64 255, the string "a" and then the array after any base members.

The ID handling stays equally plain. DefaultPack with packID true writes ID through PackU32 before the members, and ID is an instance value set by the constructor of the concrete class. The parent's own constructor runs first and sets nothing, then the body of A2M_SendEnergys() assigns ProtocolID.A2M_SendEnergys. A shared DefaultPack therefore writes the right number for each message without having to know which one it is serving.

The second case worth walking through is empty text. DefaultParse returns true at once for an empty string and touches no field, so a fresh A2M_SendEnergys keeps login_id 0, an empty sender and an array of length zero. With the shared body the initial values come from the field initialisers in SendEnergysBody, which are the same, and the early return is the same. A failed parse also behaves as before: login_id and pSenderID may already be set when ParseArray reports false.

For callers, the fields become inherited members instead of declared ones. Source code such as message.pReciverID compiles and behaves as before, and so does calling Load on either class. The exceptions are code that inspects only the members declared directly on the type through reflection, and separately built assemblies, which should be rebuilt together with this one. I doubt that anything here relies on the former, but a quick search for reflection over protocol types is still worth doing.

Before the A2M_SendEnergys copy goes, its methods have to be held side by side with those that stay behind in SendEnergysBody. The packing order is plainly the same in both. The unpacking and text methods are probably the same as well, since the packing is, but this is the one step where a small difference would slip through without a compile error, so I compare them statement by statement rather than trust the resemblance.

A few comments have to follow the code. The overview at the top of the file says that each class carries its own fields, so it should say where these two messages get theirs. The remark beside PackArray in PackMembers should state that the order now governs both messages, because a maintainer who changes it for one direction changes it for the other. That is the purpose of the rewrite, but it should not come as a surprise.

A test should pin the formats, not the class structure. For each message I would fill the three fields, pack with packID both true and false, and compare the bytes with a buffer captured before the change; then do the same for the text. It should also load each form back and check the fields and the ID, cover an empty receiver array, and confirm that the two messages with equal fields and packID false produce identical bytes, so that the shared body remains a tested promise.

@@ -6,6 +6,8 @@
  * Data. DefaultUnpack mirrors this: it reads the ID only when asked, calls UnpackMembers in the
  * same order, and saves the unpacker's Index in UnpackedIndex. DefaultToString and DefaultParse do
  * the same for text, and the two static Load overloads build a fresh instance from bytes or text.
+ * M2A_SendEnergys and A2M_SendEnergys have the same body, so both inherit their fields and these
+ * methods from SendEnergysBody and add only their ProtocolID and Load overloads.
  */
 #pragma warning disable 0219
 using System;
@@ -690,7 +692,34 @@
 		
 	}
 	// M2A_SendEnergys
-	public class M2A_SendEnergys:ProtocolBase
+	public class M2A_SendEnergys:SendEnergysBody
+	{
+ 		public M2A_SendEnergys() 
+		{
+			ID = ProtocolID.M2A_SendEnergys;
+		}
+		public static M2A_SendEnergys Load(byte[] UnpackData)
+		{
+			M2A_SendEnergys p = new M2A_SendEnergys();
+			p.Unpack(UnpackData);
+			return p;
+		}
+		public static M2A_SendEnergys Load(string p)
+		{
+			M2A_SendEnergys instance = new M2A_SendEnergys();
+			instance.Parse(p);
+			return instance;
+		}
+		
+	}
+	// Shared body of M2A_SendEnergys and A2M_SendEnergys
+	/// <summary>
+	/// Holds the fields of both messages and their binary and text forms. It has no ProtocolID of
+	/// its own; each message stamps one in its constructor. The messages must not override
+	/// DefaultToString in the usual pattern, because the fields below would then count as base
+	/// text and be wrapped in braces, which changes the text form.
+	/// </summary>
+	public abstract class SendEnergysBody:ProtocolBase
 	{
 		public long login_id;
 		public string pSenderID = string.Empty;
@@ -698,22 +727,6 @@
 		/// Starts empty so packing and printing a fresh instance handle an array of length zero.
 		/// </summary>
 		public string[] pReciverID = new string[0];
- 		public M2A_SendEnergys() 
-		{
-			ID = ProtocolID.M2A_SendEnergys;
-		}
-		public static M2A_SendEnergys Load(byte[] UnpackData)
-		{
-			M2A_SendEnergys p = new M2A_SendEnergys();
-			p.Unpack(UnpackData);
-			return p;
-		}
-		public static M2A_SendEnergys Load(string p)
-		{
-			M2A_SendEnergys instance = new M2A_SendEnergys();
-			instance.Parse(p);
-			return instance;
-		}
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker packer = new BinaryPacker();
@@ -729,7 +742,8 @@
 			packer.Pack_int64(login_id);
 			packer.Pack_string(pSenderID);
 			// The string array is written last; GetArray_string reads it back in the layout
-			// PackArray produces.
+			// PackArray produces. This order is the wire format of both messages, so changing it
+			// changes M2A_SendEnergys and A2M_SendEnergys together.
 			packer.PackArray(pReciverID);
 		}
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -789,11 +803,8 @@
 		
 	}
 	// A2M_SendEnergys
-	public class A2M_SendEnergys:ProtocolBase
-	{
-		public long login_id;
-		public string pSenderID = string.Empty;
-		public string[] pReciverID = new string[0];
+	public class A2M_SendEnergys:SendEnergysBody
+	{
  		public A2M_SendEnergys() 
 		{
 			ID = ProtocolID.A2M_SendEnergys;
@@ -809,77 +820,6 @@
 			A2M_SendEnergys instance = new A2M_SendEnergys();
 			instance.Parse(p);
 			return instance;
-		}
-		public override void DefaultPack(bool packID)
-		{
-			BinaryPacker packer = new BinaryPacker();
-            if ( packID ){
-				packer.PackU32((UInt32)ID);
-			}
-			PackMembers(ref packer);
-			Data = packer.GetBuffer();				
-		}
-		public override void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			packer.Pack_int64(login_id);
-			packer.Pack_string(pSenderID);
-			// Packing order is login_id, sender, then the receiver array; unpacking and parsing
-			// follow it.
-			packer.PackArray(pReciverID);
-		}
-		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-		{
-			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-            if ( unpackID ){
-				ID = (ProtocolID)unpacker.GetU32();
-			}
-			UnpackMembers(ref unpacker);
-			UnpackedIndex = unpacker.Index;
-		}
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			login_id = Unpacker.Get_int64();
-			pSenderID = Unpacker.Get_string();
-			// The array is read last, so its length and contents come from the tail of the buffer.
-			pReciverID=Unpacker.GetArray_string();
-		}
-		public override string DefaultToString()
-		{
-			string ret = base.DefaultToString();
-			if ( ret != string.Empty ){
-				ret = "{" + ret + "},";
-			}
-			ret += login_id.ToString("x") + ",";
-			ret += pSenderID + ",";
-			ret += ArrayToString(pReciverID) + ",";
-			
-			return ret;
-		}
-		public override bool DefaultParse(ref string p)
-		{
-			if (p==string.Empty)
-          		return true;		
-			if ( p[0] == '{' )
-			{
-				string strTemp = p.Substring(1);
-				if ( base.DefaultParse(ref strTemp) )
-				{
-					int nEndIndex = strTemp.IndexOf("},");
-					if (nEndIndex>=0)
-						p = strTemp.Substring(nEndIndex+2);
-				}
-			}			
-			if ( !ParseLong(ref p, ref login_id) )
-				return false;			
-			if ( !ParseString(ref p, ref pSenderID) )
-				return false;			
-			// A failed array parse returns false after login_id and pSenderID have already been
-			// set.
-			if ( !ParseArray(ref p, out pReciverID) )
-				return false;
-			return true;
 		}
 		
 	}
